Removing a user's career data today is all or nothing: the only removal also wipes the levels tree and histogram that every user shares. We need a way to clear one user's career and leave the shared data alone. Career info still sitting at the older per-user location survives removal too. Both the per-user removal and the full one should clear it, so it cannot come back later.

RemoveAll deletes four keys in a row: the shared levels tree, this user's info, this user's achievements and the shared histogram. Its own summary warns that the shared pieces go as well. Nothing narrower sits beside it, so resetting one player means losing data that belongs to everybody. There is a second gap. The comment on CareerUserDirectoryKey says TryReorganize also reads info stored directly at that bare prefix, yet RemoveAll never deletes the bare prefix. Info that has not been moved yet outlives a full removal, and a later TryReorganize would probably put it back under the nested key.

I want a public method, RemoveUserCareer, that deletes the info key, the achievements key and the bare CareerUserDirectoryKey, and nothing else. RemoveAll then calls it between its two shared deletes. The alternative is a boolean parameter on RemoveAll, but that method overrides one from the base class, so its signature is not mine to bend, and a bare true or false at a call site says little about what gets wiped. Narrowing RemoveAll itself is worse: CareerManager calls it on its dao and should still get the shared data cleared.

Take a dao for user "u1" whose info sits only at the bare prefix, with a tree and histogram in storage. Under the present lines RemoveAll deletes the tree and histogram, asks for the nested info and achievements keys to be deleted, and leaves the old info where it is. Under the new lines RemoveAll clears that old info as well. RemoveUserCareer on the same storage clears the old info and leaves the tree and histogram untouched. If "u2" has a career too, neither method goes near it, since the per-user keys are built from FirebaseUid.

I delete the bare key without loading it first. RemoveAll already deletes its keys without asking whether they exist, and a user may well have no achievements stored, so deleting an absent key is probably harmless; the storage implementation should be checked on that point. Loading first would also mean that unreadable old info could stop the removal halfway. Because the bare key is a prefix of the nested ones, I delete it last. Should some storage treat it as a directory, all that lies beneath it is this user's career, which is meant to go anyway.

The four existing deletes keep their relative order, with the bare key slotted in just before the histogram. The comment on CareerUserDirectoryKey has to mention the new removal, and the RemoveAll summary should point to the narrower method. A test should store shared data, nested info, achievements and bare-prefix info for one user, plus info for a second. After RemoveUserCareer only the shared data and the second user's info should remain; after RemoveAll the second user's info alone should. Running TryReorganize after either one should bring nothing back.

@@ -20,8 +20,8 @@
         public string FirebaseUid { get; }
         
         /// <summary>
-        /// Per-user prefix for the info and achievements keys; TryReorganize also reads info stored
-        /// directly at this bare prefix.
+        /// Per-user prefix for the info and achievements keys. Older info may still be stored directly
+        /// at this bare prefix: TryReorganize reads it from there, and RemoveUserCareer deletes it.
         /// </summary>
         private string CareerUserDirectoryKey =>
             StorageManager.CreateUserKey(this.FirebaseUid, "career");
@@ -140,15 +140,28 @@
         }
 
         /// <summary>
-        /// Also deletes the shared levels tree and histogram, not just this user's info and
-        /// achievements.
+        /// Also deletes the shared levels tree and histogram, not just this user's career. Use
+        /// RemoveUserCareer to leave the shared data in place.
         /// </summary>
         public override void RemoveAll()
         {
             this.storage.Delete(CareerLevelsTreeKey);
+            this.RemoveUserCareer();
+            this.storage.Delete(CareerHistogramKey);
+        }
+
+        /// <summary>
+        /// Deletes only what belongs to this user: info, achievements and any info that was never
+        /// moved from the bare user directory key. The levels tree and histogram shared by every
+        /// user stay as they are.
+        /// </summary>
+        public void RemoveUserCareer()
+        {
             this.storage.Delete(this.CareerInfoDataKey);
             this.storage.Delete(this.CareerAchievementsDataKey);
-            this.storage.Delete(CareerHistogramKey);
+            
+            // Info left at the old key would otherwise be restored by a later TryReorganize.
+            this.storage.Delete(this.CareerUserDirectoryKey);
         }
 
         /// <summary>
